The receipt lists the haulier's vehicle registration numbers, the GVM weight and the route, but says nothing about escort vehicles, even when the application records one or two of them. Staff checking a receipt against a convoy have to open the application to find those numbers. Please show the recorded escort vehicle numbers in the vehicle sentence, with the same wording on the page and in newly built PDF receipts. Applications with no escort vehicle must read exactly as they do today. PDFs already saved in the Receipts folder stay as they are.

The receipt's vehicle sentence is assembled twice: once for lblvehi on the page and once for Cell13 in the PDF. Both join the same pieces: "Vehicle Registration No(s) ", the joined numbers in regNo1, the GVM weight, and the from, to and via parts of the route. Neither mentions an escort vehicle, so a reader of the receipt cannot tell that one was recorded.

The data is already at hand. Both handlers test new13.Escort_Veh_No1 and new13.Escort_Veh_No2, and when a value is set they copy it into _escortVehicle1 or _escortVehicle2. Each of those variables is declared inside its own if block, so it goes out of scope at the closing brace and the value goes nowhere. That is the whole cause of the gap: the numbers are read and then dropped. No new lookup is needed, only a way to carry them as far as the sentence.

The smallest approach would be to widen the scope of those two variables and add them to both concatenations. I don't like that, because there are four combinations of present and missing values to handle, and the handling would be written out twice. The comment above the lblvehi assignment says the PDF uses the same text, yet nothing enforces it beyond two matching expressions. Adding conditional wording to both copies is exactly how they would start to differ.

So I prefer two small private helpers. GetEscortNos turns the two fields into one string, and GetVehicleText builds the complete sentence from the vehicle numbers, that string, the weight ticket and the application. The page and the PDF both call them. The page still passes the result through HttpUtility.HtmlEncode, because that belongs to the label, while the PDF paragraph takes the plain text as it does now. Keeping the encoding outside the helper avoids entities such as &amp;amp; being printed in the PDF.

For the joining format I follow what the vehicle numbers already use: the first item starts the string and later ones follow after ", ". The escort part goes directly after the vehicle numbers and before the GVM weight, so all the vehicle identifiers sit together. It starts with ". Escort Vehicle No(s) ", which copies the style of the existing label and the full stop that already separates the parts.

Take an application with vehicles T1 and T2, a GVM of 48000, a route from A to B via C, and escorts E1 and E2. The present code gives "Vehicle Registration No(s) T1, T2. GVM 48000. Route From A Route To B Via C" in both places. The new code gives "Vehicle Registration No(s) T1, T2. Escort Vehicle No(s) E1, E2. GVM 48000. Route From A Route To B Via C", again in both places.

The two fields are independent, so the second may be filled while the first is empty. With only Escort_Veh_No2 set to E2, the helper must return "E2" and not ", E2", which is why it checks whether the string has been started before adding a separator. With only the first set, it returns "E1". With neither, it returns an empty string, GetVehicleText skips the escort part altogether, and the sentence for the example above is the same as today's, character for character.

I keep string.IsNullOrEmpty as the test, since that is what the code already applies to these fields. A value made only of spaces would therefore still count as recorded and print a blank after the label. I also don't fold two equal numbers into one: if the application repeats a number, the receipt repeats it. Both cases are probably rare, and the receipt should reflect what is stored rather than reinterpret it.

One consequence deserves to be stated plainly. As the header comment says, the click handler streams a PDF that is already saved in the Receipts folder, and only builds one otherwise. For an application whose receipt was saved earlier, the page will show the escort numbers while the download keeps the older wording. I leave that alone. Rewriting a receipt that has already been issued is a different decision from adding a detail to new ones, and the request excludes it.

The longer sentence may wrap onto one more line in the PDF cell. That should be harmless in itself, but the spacing further down the page still has to be checked against a rendered receipt with long registration numbers and a long route, to be sure that the closing line does not slip onto a second page. On the web page the label simply grows with its text.

Nothing changes for anything that depends on this class. Page_Load and lnkReceipt_Click keep their names and signatures, and the helpers are private and static, as they use no page state. There is also another receipt page in the admin area with handlers of the same names. It probably builds its own text, and I treat it as a separate matter. The file's header comment warns that labels and PDF lines must be changed together; that remains right for the fee text, so I add that the vehicle sentence now has one source.

A test should pin the sentence for the four escort combinations: both numbers, only the first, only the second, and none. The last should be compared with the full present wording, so that an accidental shift in punctuation is caught. It is also worth checking one application end to end, with no saved receipt beforehand, to confirm that the label and the freshly built PDF carry the same sentence. An ampersand in a route name would make a useful extra case there: encoded in the label's markup, plain in the PDF.

@@ -6,7 +6,8 @@
  * because pID is not kept across the postback. It then streams a PDF already saved in the Receipts
  * folder under the FilePath setting, or builds one with iTextSharp, saves it there and streams it.
  * Both methods build the fee text the same way, so the labels and the PDF lines must be changed
- * together.
+ * together. The vehicle sentence, escort vehicles included, has one source for both:
+ * GetVehicleText.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +156,9 @@
                     {
                         long _surcharge1 = _surchargeinfo.S_Surcharge;
                     }
-                    if (!string.IsNullOrEmpty(new13.Escort_Veh_No1))
-                    {
-                        string _escortVehicle1 = new13.Escort_Veh_No1;
-                    }
-                    if (!string.IsNullOrEmpty(new13.Escort_Veh_No2))
-                    {
-                        string _escortVehicle2 = new13.Escort_Veh_No2;
-                    }
+                    // Escort vehicle numbers recorded on the application, shown in the vehicle
+                    // sentence. Empty when none is recorded.
+                    string escortNos = GetEscortNos(new13);
                     // Joins the vehicle registration numbers with ", ". The first item starts the
                     // string and each later one is appended, so T1 and T2 give "T1, T2". A null or
                     // empty list leaves it empty.
@@ -323,10 +319,10 @@
                     // The TShs side of the total is the paid amount from the payment record, not a
                     // conversion of the USD total.
                     lbltotfee.Text = "Total fee USD " + ArchPermitTotalAmount + " equv. " + pAmount + " TShs ";
-                    // Vehicle numbers, GVM weight and route are combined into one HTML-encoded
-                    // sentence. The PDF uses the same text.
-                    lblvehi.Text = HttpUtility.HtmlEncode("Vehicle Registration No(s) " + regNo1 +
-                        ". GVM " + _weightNo.GVM_Actual_Weight + ". Route From " + new13.Route_From + " Route To " + new13.Route_To + " Via " + new13.Route_Via);
+                    // Vehicle numbers, escort vehicle numbers, GVM weight and route are combined
+                    // into one sentence, HTML-encoded here for the label. The PDF uses the same
+                    // text without the encoding.
+                    lblvehi.Text = HttpUtility.HtmlEncode(GetVehicleText(regNo1, escortNos, _weightNo, new13));
                     return;
                 }
                 Response.Redirect("Dashboard.aspx");
@@ -343,6 +339,44 @@
             {
                 return (Default1_custom)base.Master;
             }
+        }
+
+        /// <summary>
+        /// Joins the escort vehicle numbers recorded on the application with ", ". Either one may
+        /// be missing, so E2 alone gives "E2", and an application without escorts gives an empty
+        /// string.
+        /// </summary>
+        private static string GetEscortNos(NewPermit permit)
+        {
+            string escortNos = "";
+            if (!string.IsNullOrEmpty(permit.Escort_Veh_No1))
+            {
+                escortNos = permit.Escort_Veh_No1;
+            }
+            if (!string.IsNullOrEmpty(permit.Escort_Veh_No2))
+            {
+                if (string.IsNullOrEmpty(escortNos))
+                { escortNos = permit.Escort_Veh_No2; }
+                else
+                { escortNos = escortNos + ", " + permit.Escort_Veh_No2; }
+            }
+            return escortNos;
+        }
+
+        /// <summary>
+        /// Builds the vehicle and route sentence shown on the page and printed in the PDF. The
+        /// escort part is left out when escortNos is empty. The text is not HTML-encoded, so the
+        /// page must encode it before display.
+        /// </summary>
+        private static string GetVehicleText(string regNos, string escortNos, WeightTicketGVM weight, NewPermit permit)
+        {
+            string vehicleText = "Vehicle Registration No(s) " + regNos;
+            if (!string.IsNullOrEmpty(escortNos))
+            {
+                vehicleText = vehicleText + ". Escort Vehicle No(s) " + escortNos;
+            }
+            return vehicleText + ". GVM " + weight.GVM_Actual_Weight + ". Route From " + permit.Route_From +
+                " Route To " + permit.Route_To + " Via " + permit.Route_Via;
         }
 
         /// <summary>
@@ -464,14 +498,9 @@
                             long _surcharge1 = _surchargeinfo.S_Surcharge;
                             string reg1 = _surcharge1.ToString();
                         }
-                        if (!string.IsNullOrEmpty(new13.Escort_Veh_No1))
-                        {
-                            string _escortVehicle1 = new13.Escort_Veh_No1;
-                        }
-                        if (!string.IsNullOrEmpty(new13.Escort_Veh_No2))
-                        {
-                            string _escortVehicle2 = new13.Escort_Veh_No2;
-                        }
+                        // Same escort vehicle numbers as on the page, for the vehicle sentence in
+                        // the PDF.
+                        string escortNos = GetEscortNos(new13);
                         // Vehicle numbers are joined exactly as in Page_Load, so the PDF and the
                         // page list them in the same order and format.
                         List<VehicleRegistration> regNos = _vehicleRegistration.GetReg(_Pending);
@@ -776,7 +805,8 @@
                             PdfPCell Cell13;
                             Cell13 = new PdfPCell();
                             Cell13.BorderColor = BaseColor.White;
-                            Cell13.AddElement(new iTextSharp.text.Paragraph("Vehicle Registration No(s) " + regNo1 + ". GVM " + _weightNo.GVM_Actual_Weight + ". Route From " + new13.Route_From + " Route To " + new13.Route_To + " Via " + new13.Route_Via, minifont1));
+                            // Same sentence as lblvehi on the page, without the HTML encoding.
+                            Cell13.AddElement(new iTextSharp.text.Paragraph(GetVehicleText(regNo1, escortNos, _weightNo, new13), minifont1));
                             Cell13.VerticalAlignment = 0;
 
                             table4.AddCell(Cell12);
